The period picker only lets a user change the period by editing the digits. Trying neighbouring moving average periods, such as 14, 15 and 16, means retyping the number each time, which is slow when comparing settings. Let the keyboard step the period while the picker has focus: Up and Down by 1, Page Up and Page Down by 10. Stepping must never go below 1 or overflow, and each step that changes the period must notify subscribers of PeriodChanged exactly once. Text that is not a number, key combinations with modifiers and ordinary typing must behave as they do today.

The picker is a text entry for one integer, and all it does with that entry is parse it, or put back the last stored period when the parse fails. The Parameters getter, when the control is enabled, runs Int32.TryParse over m_Button.Text and stores the result under "Period". The ValueChanged handler passes the base control's notification on as PeriodChanged. Nothing in these places knows that the text is a quantity that can go up or down, so moving from one period to the next is a text editing job.

That is awkward for this particular value. A moving average period is something people tune by trying neighbours and watching the result, and the natural gesture for that is an arrow key. The need is therefore a small numeric behaviour on top of the existing text: read the current number, move it, write it back, and tell subscribers in the same way as for a typed value.

I put the key handling in an override of ProcessCmdKey on the picker. Windows Forms offers a command key first to the focused control and then to its parents, so the picker gets the arrows even though the focus probably sits in an inner control. The alternative is a KeyDown handler on m_Button, but that ties the picker to whichever part of the base control holds the focus, and it needs extra care to stop the inner box from also acting on the key. Returning true from ProcessCmdKey settles that in one place.

Replacing the base class with a NumericUpDown is the other obvious route, and I reject it. The picker derives from ctrlFlatTextBoxWithButton, and callers assign its Text directly and use Parameters and PeriodChanged. Changing the base would risk all of that and the flat look for the sake of four keys. I also leave the mouse wheel alone, because a user who is scrolling with the focus in the box could change a period without meaning to.

The mapping from key to step compares the whole keyData value, which carries the modifier flags. Plain Up matches Keys.Up, while Shift+Up or Alt+Down do not match anything, give a step of zero and go on to the base class. That matters because the base control has a button and may well have its own use for such a combination; I have not checked that, and with this comparison I do not need to.

Take the text "14" and the Up key. Under the present lines the picker does nothing with the key, the text stays "14", and a later read of Parameters stores 14. Under the new lines the step is 1, the target is 15, the text becomes "15" and PeriodChanged is raised once. A subscriber that then reads Parameters gets 15 stored under "Period", since the getter still parses the text at that moment. I do not write to m_Parameters from the stepping code, so there remains one route by which the entry reaches the parameters.

Now take "5" and Page Down. A plain subtraction gives -5, which is no moving average period, so the target is clamped to 1 and the text becomes "1". Pressing Down again computes 0, clamps to 1, finds that this equals the current period and stops there: the key is consumed, the text is not rewritten and no event is raised. At the other end the sum is done in long, so stepping up from Int32.MaxValue stays at that value instead of wrapping round to a negative number.

The clamp applies to stepping only. The getter accepts whatever integer is typed today, including zero, and I keep it that way, because rejecting typed values is a separate decision that could affect indicators whose stored period I have not checked. The one visible consequence is that a typed "0" goes to 1 on either arrow, which is a sensible way out of an unusable value.

The notification needs care. Writing m_Button.Text may or may not make the base control raise ValueChanged straight away; that depends on the base class. If it does and I also raise PeriodChanged, subscribers hear twice; if it does not and I rely on it, they hear nothing. So I set m_IsStepping around the assignment, have the handler stay quiet while it is set, and raise PeriodChanged myself afterwards. The flag is cleared in a finally block, so an exception from the assignment cannot leave the picker silent for later typing. The event is raised after the flag is cleared, so a subscriber that changes the picker in response is treated normally.

There are two cases where stepping declines and the key carries on to the base class. One is text that does not parse, such as "abc" or an empty box: there is no number to move, and I prefer leaving the text to guessing. The other is a picker whose parameters are null, a state the palette item does put it in. Changing the text there would announce a period that belongs to nothing, and the getter would have nowhere to store it.

Stepping and the getter should agree on what counts as a period, so I move the parse into TryReadPeriod and let both call it. The call inside is the same Int32.TryParse on the same text, so the getter's outcome for any input is unchanged. The class summary gains a sentence and the PeriodChanged summary a clause about stepping, since the event now has a second source. Holding a key down repeats the step and raises the event each time the period changes; if a subscriber recalculates on every event this could be heavy, and that still has to be checked in use.

A test should pin down the values above: "14" with Up gives "15", "5" with Page Down gives "1", and "1" with Down stays "1" with no event. It should count PeriodChanged and expect exactly one per changing step, which guards the flag whatever the base control does. It should also confirm that "abc" with Up leaves the text alone, that Shift+Up does not step, that null parameters leave the text unchanged, and that after a step Parameters holds the new number under "Period".

@@ -9,12 +9,23 @@
   /// <summary>
   /// Represents a control of a moving average period. 
   /// Together with <see cref="ctrlTimeFrame"/>, determines the moving average.
+  /// The period can be typed, or stepped with the Up, Down, Page Up and Page Down keys.
   /// </summary>
   public partial class ctrlPeriodPicker : ctrlFlatTextBoxWithButton
   {
     #region Members...
     private EventHandler periodChanged;
     private FormalParameters m_Parameters;
+
+    // Stepping never goes below this period.
+    private const int MinSteppedPeriod = 1;
+    // Step of the Up and Down keys.
+    private const int SmallStep = 1;
+    // Step of the Page Up and Page Down keys.
+    private const int LargeStep = 10;
+
+    // True while a step writes the new text; see StepPeriod.
+    private bool m_IsStepping;
     #endregion
 
     #region Constructors...
@@ -30,7 +41,7 @@
 
     #region Events...
     /// <summary>
-    /// Occurs when period has been changed.
+    /// Occurs when period has been changed, once for each keyboard step that changes it.
     /// </summary>
     public event EventHandler PeriodChanged
     {
@@ -73,7 +84,7 @@
         if (Enabled)
         {
           int value;
-          if (Int32.TryParse(m_Button.Text, out value))
+          if (TryReadPeriod(out value))
             m_Parameters["Period"] = value;
           else
           {
@@ -95,6 +106,23 @@
     #endregion
 
 
+    #region Keyboard...
+    /// <summary>
+    /// Steps the period when one of the stepping keys is pressed.
+    /// </summary>
+    /// <param name="msg">Window message to process.</param>
+    /// <param name="keyData">Pressed key together with its modifiers.</param>
+    /// <returns>true if the key has been processed; otherwise, false.</returns>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      int step = GetPeriodStep(keyData);
+      if (step != 0 && StepPeriod(step))
+        return true;
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+    #endregion
+
     #region Methods...
     /// <summary>
     /// Initializes the parameters and the descriptions.
@@ -111,7 +139,60 @@
     #region Private methods...
     private void ctrlPeriodPicker_ValueChanged(object sender, EventArgs e)
     {
+      // StepPeriod raises the event itself when the new text is in place.
+      if (!m_IsStepping)
+        OnPeriodChanged();
+    }
+
+    private static int GetPeriodStep(Keys keyData)
+    {
+      // Modifiers are part of keyData, so combinations such as Shift+Up do not match.
+      switch (keyData)
+      {
+        case Keys.Up:
+          return SmallStep;
+        case Keys.Down:
+          return -SmallStep;
+        case Keys.PageUp:
+          return LargeStep;
+        case Keys.PageDown:
+          return -LargeStep;
+        default:
+          return 0;
+      }
+    }
+
+    private bool TryReadPeriod(out int period)
+    {
+      return Int32.TryParse(m_Button.Text, out period);
+    }
+
+    // Returns false when there is no period to step, so that the key is processed as usual.
+    private bool StepPeriod(int step)
+    {
+      int period;
+      if (m_Parameters == null || !TryReadPeriod(out period))
+        return false;
+
+      // The sum is a long, so a step from a very large period cannot overflow.
+      long target = Math.Max(MinSteppedPeriod, Math.Min(Int32.MaxValue, (long)period + step));
+      if (target == period)
+        return true;
+
+      // The base control may raise ValueChanged for the new text. It is ignored here, so that
+      // subscribers are notified exactly once.
+      m_IsStepping = true;
+      try
+      {
+        m_Button.Text = target.ToString();
+      }
+      finally
+      {
+        m_IsStepping = false;
+      }
+
       OnPeriodChanged();
+      return true;
     }
 
     private void RefreshPeriod()
